The thumbnails panel holds none of its visibility, enabled state, title or zoom; each property just forwards to the sidebar view model. That rule is explained piecemeal: one comment covers visibility, another the zoom, a third in the constructor the title, and nothing covers the enabled state. The forwarding and the zoom notification are also wordier than the little they do. Please simplify the class so the rule is stated once, for all four values, and the members read as the plain pass-throughs they are. Names, attributes, defaults and the values callers get or handlers receive must stay the same.

The panel is a thin face over the view model. VisibleRuntime, EnabledRuntime, Text and Zoom each return one value from under ViewerViewModel.Sidebar and assign the same value back, with no validation, conversion or local copy. RaiseZoomChanged is similarly small: it checks whether ZoomChanged has a handler and, if so, calls it with the zoom it was given. Nothing here is wrong in its results. What is awkward is that a reader has to work through accessor blocks and scattered remarks to learn that there is nothing more to them.

The scattered remarks are the real duplication. VisibleRuntime says that visibility is held by the sidebar view model and not by this object. Zoom says, in other words, that it reads and writes straight through and keeps no copy. The constructor says that the title is stored in the view model. EnabledRuntime, which behaves exactly like VisibleRuntime, says nothing, so someone could fairly wonder whether it is an exception. One rule told three ways with one gap is easy to let drift when a member changes.

I want that rule in one place, and the class documentation is the natural one, because it describes how the whole type relates to its view model. A remarks section can name all four values, say that they are not stored in the panel, and keep the useful consequence now attached only to visibility: panels bound to the same view model see the same values. With that in place the two comments inside the accessors can go. The constructor comment keeps only what is particular to it, namely that assigning Text there goes through the override and seeds the view model with the localized default.

For the members themselves I choose expression-bodied accessors. A getter that only returns a path and a setter that only assigns to it say exactly that in this form, without braces, return and a trailing semicolon inside a block. The pairing of getter and setter also becomes easier to check by eye, since the same path stands on two adjacent lines. The declarations, their modifiers and the attributes above them are untouched, so the property grid and any derived metadata have nothing new to look at.

The repeated ViewerViewModel.Sidebar prefix suggests another route: a private member holding the sidebar or the thumbnails pane. I decide against it. Storing the pane in a field would turn a path that is resolved on every access into a reference captured once, which goes stale if the view model ever swaps its pane, and it would not be set yet if the base constructor happens to touch one of the overrides. A computed private property avoids both problems, but it ties this class to view model type names it does not otherwise need, to save one or two words per line. The full path is repetitive but honest.

RaiseZoomChanged becomes a null-conditional invocation. With no handler attached, RaiseZoomChanged(1.5) does nothing today because the comparison with null fails; in the new form the call is skipped and the ZoomChangedEventArgs is not constructed either, just as now. With one handler attached, both forms construct the arguments from 1.5 and pass the panel as sender. The value still comes from the parameter and is not read back from Zoom, so the summary above the method remains true. The one subtle difference is that the present code reads the event twice, once to test it and once to call it, while the new form reads it once, so a handler removed between those two reads can no longer lead to a call on null.

The same check on a property: setting Zoom to 0.5 assigns 0.5 to ThumbnailsPane.ZoomValue, and reading Zoom returns whatever ZoomValue then holds. That is so before and after, including the case where the view model adjusts the value itself. Setting EnabledRuntime to false writes ThumbnailPanelEnabled and leaves ThumbnailPanelVisible alone, in both forms. The risk in this kind of rewrite is crossing two similar names, so I keep every path letter for letter.

One thing still has to be checked outside this class: expression-bodied accessors need C# 7.0 or later, so the project's language version must allow that. It probably does with any current toolset, but a pinned older version would make the build fail at once rather than misbehave quietly.

Since behaviour is meant to hold still, tests should pin the forwarding. Each of the four properties should be set and then read on the view model, and changed on the view model and then read from the panel, with visibility and enabled state given opposite values so that a mix-up shows. A further test should call RaiseZoomChanged with no handler and expect no exception, then with a handler and expect the passed zoom even when Zoom holds something else.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the thumbnails panel for the viewer.
     /// </summary>
+    /// <remarks>
+    /// Visibility, enabled state, title and zoom are not stored in the panel. They are held by the
+    /// sidebar view model, and the properties of this class read and write straight through to it,
+    /// so every panel bound to the same view model sees the same values.
+    /// </remarks>
     [ToolboxItem(false)]
     [TypeConverter(typeof(LabelStubConverter<ThumbnailsPanel>))]
     public sealed class ThumbnailsPanel : SidebarPanel
@@ -18,25 +23,22 @@
         internal ThumbnailsPanel(ViewerViewModel viewerViewModel, Component viewer)
             : base(viewerViewModel, viewer)
         {
-            // The title is stored in the view model, so this assignment goes through the Text
-            // override below and seeds the pane's view-model text with the localized default.
+            // Goes through the Text override below and seeds the view model with the localized default.
             this.Text = Properties.Resources.ThumbnailsPage_Title;
         }
 
         /// <inheritdoc />
         protected override bool VisibleRuntime
         {
-            // Visibility is held by the sidebar view model, not by this object, so every panel
-            // bound to the same view model sees the same value.
-            get { return this.ViewerViewModel.Sidebar.ThumbnailPanelVisible; }
-            set { this.ViewerViewModel.Sidebar.ThumbnailPanelVisible = value; }
+            get => this.ViewerViewModel.Sidebar.ThumbnailPanelVisible;
+            set => this.ViewerViewModel.Sidebar.ThumbnailPanelVisible = value;
         }
 
         /// <inheritdoc />
         protected override bool EnabledRuntime
         {
-            get { return this.ViewerViewModel.Sidebar.ThumbnailPanelEnabled; }
-            set { this.ViewerViewModel.Sidebar.ThumbnailPanelEnabled = value; }
+            get => this.ViewerViewModel.Sidebar.ThumbnailPanelEnabled;
+            set => this.ViewerViewModel.Sidebar.ThumbnailPanelEnabled = value;
         }
 
         /// <summary>
@@ -46,8 +48,8 @@
         [DescriptionRes("Desc_ThumbnailsPaneTitle")]
         public override string Text
         {
-            get { return this.ViewerViewModel.Sidebar.ThumbnailsPane.Text; }
-            set { this.ViewerViewModel.Sidebar.ThumbnailsPane.Text = value; }
+            get => this.ViewerViewModel.Sidebar.ThumbnailsPane.Text;
+            set => this.ViewerViewModel.Sidebar.ThumbnailsPane.Text = value;
         }
 
         /// <summary>
@@ -57,10 +59,8 @@
         [DescriptionRes("Desc_ThumbnailsZoom")]
         public double Zoom
         {
-            // Zoom is read and written straight through to the thumbnails pane view model; this
-            // property keeps no copy of its own.
-            get { return this.ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue; }
-            set { this.ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue = value; }
+            get => this.ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue;
+            set => this.ViewerViewModel.Sidebar.ThumbnailsPane.ZoomValue = value;
         }
 
         /// <summary>
@@ -74,10 +74,7 @@
         /// Does nothing when no handler is attached; the zoom passed in is what handlers receive,
         /// not a value re-read from Zoom.
         /// </summary>
-        internal void RaiseZoomChanged(double zoom)
-        {
-            if (this.ZoomChanged != null)
-                this.ZoomChanged(this, new ZoomChangedEventArgs(zoom));
-        }
+        internal void RaiseZoomChanged(double zoom) =>
+            this.ZoomChanged?.Invoke(this, new ZoomChangedEventArgs(zoom));
     }
 }
